Asking the message storage for a batch of inbox messages can return fewer than the limit even though more distinct messages are waiting. The limit counts stored rows, and copies with the same external id and adapter id are dropped afterwards, so every copy costs a place in the batch. With many copies at the front, a batch may hold a single message.

GetAsync should return as many distinct messages as the limit allows whenever the inbox holds that many, and never more than the limit. A short result should mean the inbox has nothing further to offer.

GetAsync makes one call to the inbox repository with take set to the caller's limit, then runs DistinctBy over the pair of ExternalId and AdapterId and returns what is left. The order of those two steps is the whole problem. The limit is spent on rows, while the caller receives messages, and the two numbers differ as soon as the rows read contain a copy.

The existing comment even states the effect: with limit 10 and two rows sharing a key, 9 come back. That reads like a harmless rounding, but the loss has no floor other than one message. Take limit 3 and an inbox whose rows arrive as A, A, A, A, A, A, B, C, D. Today the repository hands over A, A, A, the duplicates collapse, and the caller gets just A, although B, C and D are waiting.

This matters because a short batch is ambiguous. A caller that polls with a limit would naturally take fewer messages than it asked for as a sign that the inbox is drained, and could then pause or stop while distinct messages remain. Whether a given caller does so still has to be checked, but the method ought to give an answer that can be read that way safely.

The cleanest fix in theory is to remove duplicates in the database, before the limit applies. The repository call used here offers a row count and a tracking switch, and nothing in it expresses distinctness by key. Getting there would mean extending the repository, which is a larger change than this fault needs. Reading the entire inbox and trimming in memory would also be correct, but it would make every ordinary call pay for the whole table, including message content, merely to cover the occasional duplicate.

So I keep the first read exactly as it is and go further only when it falls short. If the distinct messages reach the limit, I return them. If the read produced fewer rows than it asked for, the inbox is exhausted and I return what there is. Otherwise I repeat the read with a larger row count. An inbox whose first rows contain no copies still costs one query with the same arguments as today.

Each further read starts from the first row again instead of continuing where the last one ended. That repeats some work, but it keeps the result tied to one read. Stitching pages together would depend on a stable row order and on nobody inserting or deleting between queries, and I have no grounds to assume either. With a larger window from the start, only the latest read decides the result, so a row that vanishes in the meantime cannot leave a gap or appear twice.

For the growth I double the row count. Growing by just the number of missing messages would read less in mild cases but could need a long series of queries when one message has very many copies. Doubling keeps the number of queries logarithmic in the rows that have to be covered. The cost is that an inbox dominated by copies may be read to its end, which is unavoidable if a short result is to mean that nothing more exists. I deliberately set no ceiling on the window, since a ceiling would bring back the ambiguous short batch.

On the example with limit 3, the first read gives A, A, A, which is one distinct message from a full window. The second asks for 6 rows and again finds only A. The third asks for 12, receives all 9 rows, and finds A, B, C and D. That is more than the limit, so the result is cut to A, B, C. For the milder case of limit 10 with one repeated pair among the first ten rows, the second read asks for 20. If the other rows are all distinct and there are at least 20 of them, it yields 19 messages, and the caller gets 10 instead of 9.

An inbox that really has little in it must still end promptly. With limit 4 and exactly four rows that are all copies of A, the first read fills its window, so it cannot tell whether more rows follow. The second asks for 8, receives 4, and the loop ends with A alone. That matches today's result, at the price of one extra query. An empty inbox returns no rows for a positive limit and stops after the first read.

Unusual limits need care, because I do not want to change what they yield. For zero or a negative number, the count of distinct messages is already at least the limit after the first read, so the method returns at once, and whatever the repository does with such a value stays its own affair. For the same reason I cut the result only when the window has grown. At the other end, doubling a very large count would overflow into a negative one, so the next count is capped at int.MaxValue.

The rest of the contract holds. DistinctBy still keeps the first row for each key, the reads still use no tracking, and the cancellation token goes into every one of them. All reads share the unit of work opened for the call. The service is registered as a singleton, so the growing row count has to live in a local variable, where concurrent calls cannot disturb each other. The comments that describe the limit as applied before duplicates are removed become false and need to say what the limit now counts.

Tests should use a repository substitute that honours take and records it. The A, B, C, D sequence with limit 3 should return three messages and record reads of 3, 6 and 12. A duplicate-free inbox should record a single read at the limit, and four copies of one message with limit 4 should end after reads of 4 and 8. I would also pin down that a widened read never returns more than the limit and that limit 0 leads to only one read.

@@ -1,9 +1,10 @@
 /*
  * Stores and removes exchange messages, opening a new unit of work in each call. AddAsync writes
  * an outgoing message to the outbox repository, saves it, and only then puts the saved entity on
- * the send queue. GetAsync and DeleteAsync work on the inbox repository instead: one reads up to a
- * limit with duplicates removed, the other deletes the inbox rows that match a set of external ids
- * for one adapter. Messages added here are therefore never the ones read or deleted here.
+ * the send queue. GetAsync and DeleteAsync work on the inbox repository instead: one returns up to
+ * a limit of distinct messages, reading more rows when duplicates leave it short, the other deletes
+ * the inbox rows that match a set of external ids for one adapter. Messages added here are
+ * therefore never the ones read or deleted here.
  */
 using CYRIBEX.TransitAgent.Gateway.Database.Entities;
 using CYRIBEX.TransitAgent.Gateway.Database.Repositories;
@@ -18,6 +19,9 @@
 /// </summary>
 public class MessageStorageService : IMessageStorageService
 {
+    // How many times larger each further inbox read is when duplicates leave the result short.
+    private const int TakeGrowthFactor = 2;
+
     private readonly IUnitOfWorkFactory _unitOfWorkFactory;
     private readonly ISendQueueService _sendQueueService;
     private readonly ILogger _log = Log.ForContext<MessageStorageService>();
@@ -32,23 +36,46 @@
     }
 
     /// <summary>
-    /// Get messages
+    /// Get messages, each pair of external id and adapter id only once
     /// </summary>
+    /// <param name="limit">Maximum number of distinct messages to return</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>
+    /// Distinct messages; fewer than the limit only when the inbox holds no further ones
+    /// </returns>
     public async Task<IExchangeMessage[]> GetAsync(int limit, CancellationToken cancellationToken = default)
     {
         // The unit of work lives only for this call and is disposed when the method returns.
         using var unitOfWork = _unitOfWorkFactory.Create();
 
-        // The limit is applied before duplicates are removed, so fewer rows than the limit may
-        // come back: with limit 10 and two rows sharing the same ExternalId and AdapterId, 9 are
-        // returned.
-        var entries = await unitOfWork.InboxMessageRepository.GetEntitiesAsync(take: limit, noTracking: true,
-            cancellationToken: cancellationToken);
+        // The limit counts distinct messages, while the repository counts rows. The first read
+        // asks for as many rows as the limit; only when duplicates use up some of them is a
+        // larger read needed.
+        var take = limit;
 
-        // Getting unique messages
-        return entries
-            .DistinctBy(e => (e.ExternalId, e.AdapterId))
-            .ToArray();
+        while (true)
+        {
+            // Each read starts from the first row again, so the result always comes from one read
+            // and does not depend on rows keeping their place between reads.
+            var entries = await unitOfWork.InboxMessageRepository.GetEntitiesAsync(take: take, noTracking: true,
+                cancellationToken: cancellationToken);
+
+            // Getting unique messages
+            var messages = entries
+                .DistinctBy(e => (e.ExternalId, e.AdapterId))
+                .ToArray();
+
+            // Fewer rows than requested means that the inbox has been read to its end.
+            if (messages.Length >= limit || entries.Count() < take)
+            {
+                // Only a read larger than the limit can bring more messages than were asked for.
+                return take == limit
+                    ? messages
+                    : messages.Take(limit).ToArray();
+            }
+
+            take = GetNextTake(take);
+        }
     }
 
     /// <summary>
@@ -112,4 +139,15 @@
         _log.Information("Deleted {Count} #IDs [{Ids}] messages, adapter id #{AdapterId}, external id: {ExteranlId}",
             entries.Count(), string.Join(", ", ids), adapterId, string.Join(", ", externalIds));
     }
+
+    /// <summary>
+    /// Get the number of rows to request in the next inbox read
+    /// </summary>
+    private static int GetNextTake(int take)
+    {
+        // Multiplying a very large value would overflow, so it is capped instead.
+        return take > int.MaxValue / TakeGrowthFactor
+            ? int.MaxValue
+            : take * TakeGrowthFactor;
+    }
 }
